A host that embeds the video control is told when media opens, but never when it reaches its end. It cannot move on to the next clip or update its buttons without polling the position, and short clips meant to run continuously cannot be repeated at all. Please let the control report the end of playback to the outside, and offer an `IsLooping` option that starts the media over instead. Looping should be off by default, stay set when another video is loaded, and work with both players. While looping, the end should not be reported.

The control wraps one of two players, a WPF `MediaElement` or a `MediaUriElement` from WPFMediaKit, and hides the difference from its host. Both setup methods attach `ViMediaElement_MediaOpened` to the new player, and that handler forwards the event through the control's own `MediaOpened`. Nothing comparable happens at the other end of playback: neither setup method attaches anything to the player's `MediaEnded`, and the only event declared beside `MediaOpened` is `MediaOpened` itself.

So when a clip runs out, the player raises its event and nobody in the control listens. A host that wants to react has to compare positions on a timer or reach into the inner player and subscribe there. The second route is fragile, because the setup methods create new player objects, and a subscription made on one of them says nothing about the next. The control is the right owner of this hook, since it already owns the matching hook for opening.

I add a `MediaEnded` event of the same `RoutedEventHandler` type as `MediaOpened`, and forward it the same way, with the inner player as sender. Passing the control as sender would arguably be nicer, but two neighbouring events that disagree about their sender would be a trap. A host that already handles the opening event can treat the closing one alike.

`IsLooping` is a plain property on the control. It is not copied into the player, so it is still set after a player has been replaced, and there is no extra state to carry over. `MediaUriElement` probably has a loop setting of its own, but the WPF `MediaElement` does not, so using it would mean two mechanisms with possibly different event behaviour. Deciding in one shared handler gives both players the same rule.

That rule is either restart or report, never both. A host will most likely use `MediaEnded` to advance a playlist or reset its buttons, and firing it on each pass of a looping clip would make it do so while the video is still running. The property is read when the end arrives, so it can be changed during playback: clearing it in the middle of a pass lets that pass finish and then reports the end normally.

Take a ten second clip played once. Under the present lines the player arrives at 00:00:10, no handler is attached, and the host hears nothing. With `IsLooping` left at false, the new handler skips the restart and raises `MediaEnded` once, if anyone has subscribed. With `IsLooping` set to true, the same moment moves the player to 00:00:00 and calls `Play()`, and `MediaEnded` is not raised. On the DirectShow side the rewind writes 0 to `MediaPosition`, and since zero is zero in any unit, the position format does not matter there.

The restart rewinds the inner player directly and does not go through the control's `Position`. That setter logs a warning whenever it is given zero, which is reasonable for an unexpected jump but would fill the log with one false alarm per pass. For a loop, going back to zero is the whole point. I rewind first and then call `Play()`, because a player that has run to its end stays there, and a play request alone has nothing left to show. `Stop()` followed by `Play()` is the other candidate, but I am less sure that stopping the DirectShow player also rewinds it, so an explicit position is safer.

The unload handler detaches `MediaOpened` from whichever player is in use, and it has to detach `MediaEnded` in the same two branches. Without that, a closed player would keep a reference to the control and a late end notification could restart or report on behalf of media that is already gone. I keep the same order as the existing lines, closing first and detaching after. Removing a freshly created delegate works because delegates compare by target and method.

Existing hosts see no difference unless they opt in. `IsLooping` starts as false, and an event without subscribers is never invoked because of the null check. Nothing in the opening path changes either, as the new hook sits beside the old one in both setup methods. One combination deserves a manual check: a built-in player whose loaded behaviour has been switched away from `Manual`. Its unloaded behaviour is still `Manual`, so I expect the `Play()` call to be accepted, but the restart should be watched once in that mode.

A test should use a very short clip in a running dispatcher. With looping off, it should see `MediaEnded` exactly once, with the inner player as sender. With looping on, it should see the position fall back near zero and no `MediaEnded` over several passes, and then one after the property is cleared. A further case should set `IsLooping`, load a second clip and confirm that this one repeats too. Finally, unloading the control should leave no `MediaEnded` handler acting on the closed player.

@@ -49,6 +49,7 @@
             mediaElement.LoadedBehavior = WPFMediaKit.DirectShow.MediaPlayers.MediaState.Manual;
             mediaElement.UnloadedBehavior = WPFMediaKit.DirectShow.MediaPlayers.MediaState.Manual;
             mediaElement.MediaOpened += new RoutedEventHandler(ViMediaElement_MediaOpened);
+            mediaElement.MediaEnded += new RoutedEventHandler(ViMediaElement_MediaEnded);
 
             mediaElement.PreferedPositionFormat = WPFMediaKit.DirectShow.MediaPlayers.MediaPositionFormat.MediaTime;
 
@@ -71,6 +72,7 @@
             mediaElement.ScrubbingEnabled = true;
 
             mediaElement.MediaOpened += new RoutedEventHandler(ViMediaElement_MediaOpened);
+            mediaElement.MediaEnded += new RoutedEventHandler(ViMediaElement_MediaEnded);
 
             VideoElement = mediaElement;
             MainContentControl.Content = VideoElement;
@@ -88,6 +90,43 @@
                 // Forwarded with the inner player as sender, not this control.
                 MediaOpened(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Starts the media over when IsLooping is set, otherwise fires the MediaEnded event.
+        /// </summary>
+        void ViMediaElement_MediaEnded(object sender, RoutedEventArgs e)
+        {
+            // Read here and not when the media is loaded, so it can be changed during playback.
+            if (IsLooping)
+            {
+                RestartPlayback();
+                return;
+            }
+
+            if (MediaEnded != null)
+            {
+                // Forwarded with the inner player as sender, the same as MediaOpened.
+                MediaEnded(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Rewinds the current player and plays again from the beginning.
+        /// </summary>
+        private void RestartPlayback()
+        {
+            // The Position property is bypassed because its setter logs a warning for zero, and
+            // here going back to zero is expected on every pass.
+            if (VideoElement is MediaElement)
+            {
+                (VideoElement as MediaElement).Position = TimeSpan.Zero;
+            }
+            else
+            {
+                (VideoElement as MediaUriElement).MediaPosition = 0;
+            }
+            Play();
         }
 
         /// <summary>
@@ -279,6 +318,19 @@
         /// </summary>
         public event RoutedEventHandler MediaOpened;
 
+        /// <summary>
+        /// Fired when playback reaches the end of the media. Not fired while IsLooping is set,
+        /// because playback then goes on from the beginning.
+        /// </summary>
+        public event RoutedEventHandler MediaEnded;
+
+        /// <summary>
+        /// Gets or sets whether the media starts over when it reaches its end. Default is false.
+        /// </summary>
+        /// <remarks>Kept on this control and not on the inner player, so it stays set when the
+        /// player is replaced.</remarks>
+        public bool IsLooping { get; set; }
+
 
         public Uri Source
         {
@@ -357,12 +409,14 @@
                 MediaElement mediaElement = VideoElement as MediaElement;
                 mediaElement.Close();
                 mediaElement.MediaOpened -= new RoutedEventHandler(ViMediaElement_MediaOpened);
+                mediaElement.MediaEnded -= new RoutedEventHandler(ViMediaElement_MediaEnded);
             }
             else
             {
                 MediaUriElement mediaElement = VideoElement as MediaUriElement;
                 mediaElement.Close();
                 mediaElement.MediaOpened -= new RoutedEventHandler(ViMediaElement_MediaOpened);
+                mediaElement.MediaEnded -= new RoutedEventHandler(ViMediaElement_MediaEnded);
             }
         }
     }
